The compass strip is sized for the camera's field of view only once, when the module is set up. If the camera later zooms by changing its field of view, or the window changes shape, the band still shows the old share of a turn. Landmarks on it no longer line up with what is on screen. While the strip is displayed, it should follow the camera's current horizontal field of view, keep the band texture undistorted and stay centred on the current heading. A camera that never changes should look as it does today.

The strip shows a slice of a repeating texture that stands for a full turn, and the width of that slice is meant to be the share of the turn the camera sees. Setup works this out from the camera's fieldOfView and aspect, derives the strip height from it, writes the slice into uvRect and hands its start to the zone as textureDelta. All of that happens once. The per-frame UpdateModule ends by switching the strip on or off and never looks at the field of view again.

Both inputs can move while the application runs. The aspect follows the shape of the window, and fieldOfView is a natural target for a zoom. Whether this program zooms that way is something I can only call probable, but a resizable window or a rotated device is enough to make the stored slice wrong.

Take a strip 400 wide with a 2048×64 texture. At 60 degrees and 16/9, the horizontal angle is about 91.5 degrees, so the ratio is about 0.254, the slice starts at about -0.127 and the height is about 49. If the field of view then drops to 30, the camera sees only about 51 degrees across. Under the present lines the slice stays 0.254 wide. A landmark at the right edge of the view, about 25.5 degrees off centre, is drawn about 111 units from the middle of the strip instead of 200.

With the new lines, the next displayed frame computes a ratio of about 0.1415, sets the slice to that width, and the same landmark lands at the strip's edge. The height becomes about 88, which is what Setup would have chosen had it run with that camera. A reshaped window behaves alike: 60 degrees at 4/3 gives a ratio of about 0.209 and a height of about 60.

The height is the one real design choice. Holding it at its first value would keep the layout steady, but the texture would then be stretched horizontally as the slice narrows, and letters or ticks on the band would visibly fatten. The existing rule is that the height keeps the slice at the texture's own aspect, so I keep that rule and accept a taller strip at narrow angles. It also gives a simple invariant: the strip always looks as Setup would build it for the current camera.

I prefer this to running Setup again when the camera changes. Setup creates game objects, reads the style and attaches components, so a second run would leave a duplicate strip behind unless I also wrote a teardown, and it would replace the zone in the middle of a drag. Adjusting one size, one rectangle and one offset on the existing objects is far lighter and leaves the zone instance alone.

The horizontal position needs care. Setup's comment says the zone adds the yaw fraction to textureDelta each frame, so uvRect.x normally carries the heading as well as the start of the slice. Writing a bare -ratio / 2 during a refresh would make the band jump to u = 0 for a frame if the zone had already run. I therefore shift x by half the difference between the old and new ratio. With a quarter turn of yaw added, x is about 0.123 before the zoom and 0.179 after, and the middle of the slice stays at 0.25 both times.

The zone must also receive the new start, or it would put the old offset back on its next pass. So textureDelta is set to minus half the new ratio together with the rectangle. I am relying on the zone leaving uvRect's width alone when it scrolls; that, and whether its drag handling keeps any scale of its own derived from the slice, still has to be checked there. If it does cache such a scale, a drag after a zoom would turn the camera at the old rate, but the band itself would still be drawn correctly.

To avoid two copies of the trigonometry, the ratio and the height each move into a small private method that both Setup and the refresh use. The formula stays the same, and the height keeps its order of operations, so the first layout comes out as before. The old local called verticalFov actually held the horizontal angle, so it takes an accurate name as it moves. The worked figures in the comments go with the formulas they explain.

The refresh runs from UpdateModule only when the strip is about to be shown, just before SetActive. A hidden strip does no work, and any change made meanwhile is picked up on the first frame it comes back, because the comparison is against the ratio last applied and not against the previous frame. When nothing has changed, Mathf.Approximately ends the refresh early, so the rectangle and the layout are left untouched on ordinary frames.

BaseApplication registers the module by type through DefaultSetup, and nothing in that contract moves: the public methods keep their signatures, and no style key is introduced, so existing styles need no new entry. The configured width still decides the strip's width; only the height, which was always derived, can now vary during a session. The description at the top of the source should mention this, since it spells out what UpdateModule does every frame.

A test should pin down the invariant more than particular pixels. Set up with a 60 degree camera at 16/9, change the field of view to 30, call UpdateModule in basic mode, and expect the slice width near 0.1415, textureDelta near -0.0707 and the height near 88 for the sizes above. It should also check that the slice's centre is unchanged at a non-zero yaw, that repeating the call changes nothing, and that a change made while the strip is hidden takes effect when it is shown again.

@@ -4,8 +4,9 @@
  * fraction of a full 360-degree turn. CamRotatorModuleStyle supplies the style keys that Setup
  * reads. Setup creates the UI objects and attaches an ImageRotatorZone, which scrolls the slice
  * with the camera yaw and turns the camera when the strip is dragged. Every frame UpdateModule
- * shows the strip only in basic camera mode while the simulation profile object is inactive. Setup
- * must run before Update or PointerIdUse, because both use objects it creates.
+ * shows the strip only in basic camera mode while the simulation profile object is inactive, and
+ * while it is shown refits the slice and the strip height if the camera's field of view or aspect
+ * has changed. Setup must run before Update or PointerIdUse, because both use objects it creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 
     ImageRotatorZone imgRotator;
 
+    // Width of the strip, read from the style in Setup.
+    float mStripWidth;
+
+    // Share of a full turn that the strip currently shows.
+    float mViewRatio;
+
     public void Activate()
     {
     }
@@ -91,20 +98,12 @@
         RotatorUI.transform.SetAsLastSibling();
 
         var texture1D = pStyle.GetTexture2D(CamRotatorModuleStyle.FrontImage, FilterMode.Trilinear, TextureWrapMode.Repeat);
-        // Unity's fieldOfView is vertical, and these lines turn it into the horizontal angle: with
-        // 60 degrees and aspect 16/9, tan(30)·1.778 ≈ 1.026 and atan ≈ 45.7, so fov ≈ 91.5 and
-        // ratio ≈ 0.254, the share of a full turn the camera sees.
-        var angle = BaseApplication.GetInstance().CameraMgr.GetCamera().fieldOfView * Mathf.Deg2Rad;
-        var verticalFov = 2f * Mathf.Atan(Mathf.Tan(angle / 2) * BaseApplication.GetInstance().CameraMgr.GetCamera().aspect);
-        var fov = Mathf.Rad2Deg * verticalFov;     // 2*arctan(np.tan(np.radians(FOV) / 2) * aspect)
-        var ratio = (fov / 360f);
+        var ratio = GetViewRatio();
 
 		var size = pStyle.GetVec2(CamRotatorModuleStyle.Size).x;
-
-		// Height keeps the visible slice at the texture's own aspect: a 2048×64 texture at size
-		// 400 shows 0.254·2048 ≈ 520 texels across 400 pixels, so height = 400 / 0.254 · 64 / 2048
-		// ≈ 49.
-		var height = size / ratio * texture1D.height / texture1D.width;
+		mStripWidth = size;
+
+		var height = GetStripHeight(ratio, texture1D);
 
         // Parent image
         GameObject center = new GameObject("center");
@@ -155,10 +154,60 @@
 		// it each frame.
 		mImg.uvRect = new Rect(-ratio / 2f, 0, ratio, 1);
         imgRotator.textureDelta = mImg.uvRect.x;
+        // RefreshView compares the camera against this value.
+        mViewRatio = ratio;
    
 
 		yield return null;
 	}
+
+    /// <summary>
+    /// Share of a full turn the camera currently sees horizontally.
+    /// </summary>
+    private float GetViewRatio()
+    {
+        var cam = BaseApplication.GetInstance().CameraMgr.GetCamera();
+        // Unity's fieldOfView is vertical, and these lines turn it into the horizontal angle: with
+        // 60 degrees and aspect 16/9, tan(30)·1.778 ≈ 1.026 and atan ≈ 45.7, so fov ≈ 91.5 and
+        // the result is ≈ 0.254.
+        var angle = cam.fieldOfView * Mathf.Deg2Rad;
+        var horizontalFov = 2f * Mathf.Atan(Mathf.Tan(angle / 2) * cam.aspect);
+        var fov = Mathf.Rad2Deg * horizontalFov;
+        return fov / 360f;
+    }
+
+    /// <summary>
+    /// Strip height that keeps the visible slice at the texture's own aspect.
+    /// </summary>
+    private float GetStripHeight(float pRatio, Texture pTexture)
+    {
+        // A 2048×64 texture at width 400 shows 0.254·2048 ≈ 520 texels across 400 pixels, so
+        // height = 400 / 0.254 · 64 / 2048 ≈ 49.
+        return mStripWidth / pRatio * pTexture.height / pTexture.width;
+    }
+
+    /// <summary>
+    /// Refits the slice and the strip height when the camera's field of view or aspect has changed.
+    /// </summary>
+    private void RefreshView()
+    {
+        var ratio = GetViewRatio();
+        if (Mathf.Approximately(ratio, mViewRatio))
+            return;
+
+        var rectTransform = (RectTransform)RotatorUI.transform;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetStripHeight(ratio, mImg.texture));
+
+        // Shift x by half the width change: the middle of the slice, and so the heading shown,
+        // stays where it is.
+        var uv = mImg.uvRect;
+        uv.x += (mViewRatio - ratio) / 2f;
+        uv.width = ratio;
+        mImg.uvRect = uv;
+
+        imgRotator.textureDelta = -ratio / 2f;
+        mViewRatio = ratio;
+    }
 
     private void OnClick()
     {
@@ -174,7 +223,14 @@
             isTravel = sim.mProfil.gameObject.activeSelf;
         }
 
-        RotatorUI.SetActive(BaseApplication.GetInstance().CameraMgr.Mode == CamMode.Basic && !isTravel);
+        var isVisible = BaseApplication.GetInstance().CameraMgr.Mode == CamMode.Basic && !isTravel;
+        // A change made while the strip is hidden is caught here when it is shown again.
+        if (isVisible)
+        {
+            RefreshView();
+        }
+
+        RotatorUI.SetActive(isVisible);
     }
 
     public void UpdateLanguage()
